A view that shows a template node can sign up to be told when the node changes, but it can never sign off again, so a closed view goes on being called. Work that touches many nodes, or one node many times, also makes the views redraw at every step, halfway states included.

Let a view stop observing a node, effective at once even during a round of notifications. Let calling code hold notifications for a node and everything below it, nested if need be; when the last hold ends, each node updated meanwhile tells its views once. Ending a hold that was never started should fail clearly. Code that uses neither keeps today's behaviour.

The observer side of TTreeNodeData has two operations today. AddObserver appends a TNotifyEvent to FObservers, and UpdateObservers walks an array copy of that list and calls every entry with the node. Nothing in these lines takes an entry out, and nothing delays a call. Both gaps come from the same simple design, in which an observer is there for good and every update is delivered on the spot.

The missing sign-off matters because the comment on UpdateObservers says the observers are the views that show the node. A view probably lives for a shorter time than the template it displays. Once it has closed, its handler still sits in FObservers, so the next update calls into it, and the delegate keeps the view reachable as long as the node is.

The missing delay matters for work in bulk. Take a group with two child nodes A and B, one observer on each, and an operation that calls UpdateObservers three times on A and twice on B. Under the present loop that is five observer calls, and the first four happen while the operation is still under way. With a hold on the group around the same work, the five requests only mark A and B, and ending the hold makes two calls, one per node, both seeing the finished state.

I want the hold to cover a whole subtree rather than a single node. A hold per node would force the caller to visit every node before and after the work, including ones it has not created yet. Each node already carries FParent, so a private property, UpdatesHeld, can walk upwards and answer whether this node or any node above it has a count. A new child then falls under its parent's hold simply by being added. The walk costs one step per level, which is small next to redrawing a view.

The pair is named BeginUpdate and EndUpdate, since that is the usual idiom in the component library this code builds on, and it is a counter so that holds can nest. A boolean would let an inner operation release the outer one's hold. With a count of 2, the first EndUpdate leaves 1 and delivers nothing, and the second reaches 0 and delivers. If the node has no count left but an ancestor is still held, EndUpdate also delivers nothing, and the marks stay until the ancestor's hold ends.

An EndUpdate with the count at 0 raises an InvalidOperationException. Ignoring it would be gentler, but an unmatched call usually means somebody's pairing is wrong, and at a nested level the same mistake silently cuts another caller's hold short. Nobody calls the method yet, so being strict breaks nothing.

Delivery goes through a recursive helper that starts at the node whose hold ended. It stops at any node that has a count of its own, because everything below that node is still held. Otherwise it calls UpdateObservers if FUpdatePending is set and moves on to the children. It iterates over a copy of FChildren, since an observer may well change the tree. If an observer starts a new hold higher up during delivery, the later nodes find themselves held again, keep their mark and wait for that hold to end.

UpdateObservers clears FUpdatePending before it calls anyone. If a handler throws, the exception leaves the loop just as it does now, and the nodes not reached yet keep their marks, so a later hold and release delivers them. A direct update on such a node delivers and clears the mark as well, so nothing is told twice for the same pending request.

Sign-off needs some care inside the loop. Suppose FObservers holds X and Y, and X's handler closes the view behind Y, which signs off. Taking Y out of the list is not enough, because the array was made beforehand, and the present loop would still call Y. Checking FObservers.Contains before each call means only X runs. Without removals every entry is still in the list, so the calls and their order are the same as now. An observer registered twice is still called twice, and one RemoveObserver takes away one registration; an unknown observer is simply ignored.

AddChild needs attention too. It only sets FParent and appends to FChildren, so a node given to a new parent can leave a held tree while carrying a mark. The old parent still lists it, but relying on that stale entry would deliver late and by accident. So AddChild notes whether the child was held before, and if it no longer is, delivers what was waiting. For a fresh node the first check is false and nothing else happens, which matters because reading a stream adds each child this way.

Two comments deserve a sentence more. Modified stays independent of the hold: an edit counts as soon as it is made, and only the telling is delayed, so a reader of the flag gets no surprise. CreateCopy builds a new object of the node's class, and observers and holds are not carried over. That is the right result, since the views watch the source node and a copied count would have no matching EndUpdate.

Tests should pin the five-to-two example, nested holds, a child hold ending under a held parent, and a node moved out of a held tree. They should also cover an observer removed by another in the same round, the exception for an unmatched EndUpdate, and a plain UpdateObservers without any hold calling everyone at once in order. I still have to check whether any frame touches FObservers directly, because it is internal; such code would keep compiling, though an entry it removes during a round is now skipped.

@@ -23,6 +23,8 @@
         internal bool FModified;
         internal IXMLNode FNodeElement;
         internal readonly List<TNotifyEvent> FObservers = new List<TNotifyEvent>();
+        internal int FUpdateCount;
+        internal bool FUpdatePending;
 
         public TTreeNodeData(string aId)
         {
@@ -46,8 +48,12 @@
 
         public TTreeNodeData AddChild(TTreeNodeData aChild)
         {
+            bool wasHeld = aChild.UpdatesHeld;
             aChild.FParent = this;
             FChildren.Add(aChild);
+            // a node that leaves a held tree delivers what waited there
+            if (wasHeld && !aChild.UpdatesHeld)
+                aChild.FlushHeldUpdates();
             return aChild;
         }
 
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// True once the node's content was changed by an editor (NotifyNodeModified).
+        /// True once the node's content was changed by an editor (NotifyNodeModified), also while updates are held
+        /// (BeginUpdate).
         /// </summary>
         public bool Modified
         {
@@ -123,17 +130,77 @@
         }
 
         /// <summary>
-        /// Tells the node's observers (the views that show it) that it changed.
+        /// Takes one registration of the observer back (a view that closes); an observer that is not registered is ignored.
+        /// </summary>
+        public void RemoveObserver(TNotifyEvent aObserver)
+        {
+            FObservers.Remove(aObserver);
+        }
+
+        /// <summary>
+        /// Tells the node's observers (the views that show it) that it changed. While updates are held on the node or on
+        /// one above it (BeginUpdate), this is only remembered, and done once when the hold ends.
         /// </summary>
         public void UpdateObservers()
         {
+            if (UpdatesHeld)
+            {
+                FUpdatePending = true;
+                return;
+            }
+            FUpdatePending = false;
+            // an observer may remove another one that is still to come in this round
             foreach (TNotifyEvent observer in FObservers.ToArray())
-                observer(this);
+                if (FObservers.Contains(observer))
+                    observer(this);
+        }
+
+        /// <summary>
+        /// Holds the updates of this node and of the nodes below it until the matching EndUpdate; holds can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When no hold is left on the node or above it, each node from here down that was updated
+        /// meanwhile tells its observers once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (!UpdatesHeld)
+                FlushHeldUpdates();
+        }
+
+        private bool UpdatesHeld
+        {
+            get
+            {
+                for (TTreeNodeData node = this; node != null; node = node.FParent)
+                    if (node.FUpdateCount > 0)
+                        return true;
+                return false;
+            }
+        }
+
+        private void FlushHeldUpdates()
+        {
+            if (FUpdateCount > 0)
+                return;
+            if (FUpdatePending)
+                UpdateObservers();
+            foreach (TTreeNodeData child in FChildren.ToArray())
+                child.FlushHeldUpdates();
         }
 
         /// <summary>
         /// A copy of this node and the nodes below it, each of its own class (a text node's copy is a text node, as the
-        /// frames that edit it take it): ids, versions, page bounds and content.
+        /// frames that edit it take it): ids, versions, page bounds and content. Observers and holds (BeginUpdate) are
+        /// not copied.
         /// </summary>
         public virtual TTreeNodeData CreateCopy()
         {
